Refreshing the change details tab does not reliably show what that refresh found. When the component header, the associated jobs or the task breakdown come back with nothing, the previous entries and next due date stay on screen as if still valid. A cancelled hierarchy load does the opposite and wipes a good hierarchy. We want a load that completes with nothing to clear what it fills, and a cancelled load to leave its part as it was. A refresh cancelled while loading component or work-order data should also leave the task breakdown and the temporary/permanent label alone.

The tab mixes up two outcomes that mean different things: the service answered that there is nothing, and the service never answered because the call was cancelled. The first is a fact about the record and should be shown. The second says nothing about the record and should change nothing. Today each loader swallows OperationCanceledException in an empty catch and carries on, so by the time it decides what to assign it can no longer tell the two apart.

GetComponentDetails starts with a null componentDetail and only assigns ComponentDetails when the result is not null. That is right for a cancelled call, but wrong for a completed call that finds no header, because the old header stays. GetComponentHierarchy leans the other way. It starts with an empty list, and anything empty goes to the else branch that sets ComponentHierarchy to null, so a cancelled call erases a hierarchy that was perfectly good.

GetRescheduleViaMocWorkOrders shares the weakness of the header lookup, with a worse effect. NextDueDate and AssociatedJobsToReschedule are set only when at least one job comes back. Suppose a first refresh returns one job whose WorkOrderId matches and whose RequestedDueDate is 5 February 2017. If the next refresh returns an empty list, the present lines skip the assignment, and the tab keeps showing that job and 5 February. With the new lines both properties become null, which is what the service has just said.

The hierarchy gives the opposite example. Say three entries with Index 2, 1 and 0 are shown and a second refresh is cancelled during the call. Under the present lines componentHierarchy is still the empty starting list, Any() is false, and ComponentHierarchy becomes null. Under the new lines the catch returns at once and the three entries stay. If the call completes with an empty list instead, the result is null both before and after, so that case does not move.

The task breakdown has the same gap in RefreshAsync. The list is rebuilt only when MocDetail.TaskBreakdownList has any entries, so a record whose tasks are gone keeps the numbered rows from the earlier refresh. I add an else branch that clears TaskBreakdownList. A record whose tasks are all marked deleted is not affected by that branch: the outer condition looks at the unfiltered list, so it still produces an empty collection as it does today.

I clear to null rather than to an empty collection. The hierarchy already stores an empty result as null, so this follows the convention in place. It also means a first refresh that finds nothing leaves the properties as they are today, because they have not been filled yet. A view probably binds to these properties and may treat null and empty differently, so null is the choice that introduces no new state there.

For cancellation, I return from the catch instead of setting a flag or adding a result type. It is the smallest way to keep the distinction, and it sits exactly where the knowledge exists. In the work-order loader the finally block still runs on that return, so RemoveIsBusy is still called. I could let the exception travel up to RefreshAsync instead, but a comment there promises that each loader handles it and cancellation does not fail the refresh, and I want to keep that promise.

A token can also be cancelled just as the service finishes, in which case no exception arrives and the answer is simply late. So each loader also checks IsCancellationRequested before it assigns anything. Without that check, a late answer from an abandoned refresh could overwrite a newer one, and now that empty answers clear things it could blank the tab too. The catch is still needed on its own, since an OperationCanceledException may come from something other than this token, and then the token would not report cancellation.

RefreshAsync needs its own check after the work-order lookup. Today it goes on to rebuild the tasks and set TemporaryPermanent even when the loads were cancelled. The last line reads MocDetail.IsTemporary without a check, so if the record has been released while the calls were pending, that line would throw inside a task nobody probably observes. I put the check only on the path that awaits these loads. The attachments path awaits nothing here, so its flow stays exactly as it is.

There is a limit I accept: the refresh is not all or nothing. If the header completes and the hierarchy is then cancelled, the new header stays next to the old hierarchy. Collecting everything and assigning it at the end would avoid that, but it would reshape all three loaders and delay the header until the slowest call returns. The rule I want is per load: a completed load is shown, a cancelled one is ignored.

The dialogs that build this tab use either the parameterless constructor or the one taking the record, vessel id, component id and a work order id that may be null. Neither signature changes. A blank component id now clears ComponentDetails instead of leaving it, which matches how the hierarchy already treats a blank id. It only matters if some other code sets ComponentDetails from outside, which is unlikely but still has to be checked.

Tests should pin the two outcomes for each load. After a filled refresh, a completed empty answer should leave ComponentDetails, ComponentHierarchy, AssociatedJobsToReschedule and NextDueDate null, and a cancelled call should leave each at its earlier value. One case should cancel the token while the service still returns data and expect no assignment. Another should cancel during loading and expect TaskBreakdownList and TemporaryPermanent unchanged. For tasks, an emptied source list should give null, and a list with only deleted tasks should still give an empty collection.

@@ -4,8 +4,10 @@
  * Refresh takes one of two paths. When IsPostponeWorkOrderViaMoc and ShowRescheduleDetails are
  * both true, it loads the component header and hierarchy together and then loads the work orders
  * tied to the record. Otherwise it sets up the attachments list. Both paths then rebuild the
- * numbered task breakdown from tasks not marked deleted and set the temporary/permanent label. The
- * two flags are read only when Refresh starts, so they must be set before it is called. Cleanup
+ * numbered task breakdown from tasks not marked deleted and set the temporary/permanent label.
+ * A load that completes without data clears what it fills; a cancelled load leaves it untouched,
+ * and a refresh cancelled while loading stops before the breakdown and the label. The two flags
+ * are read only when Refresh starts, so they must be set before it is called. Cleanup
  * clears each loaded collection and child view model before running the base cleanup.
  */
 using System;
@@ -279,6 +281,13 @@
                 // work-order lookup starts only after both have finished.
                 await Task.WhenAll(new[] { GetComponentDetails(token), GetComponentHierarchy(token) });
                 await GetRescheduleViaMocWorkOrders(token);
+
+                // A refresh cancelled during the loads above must not go on to change the task
+                // breakdown or the label.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             else
             {
@@ -287,7 +296,8 @@
                 InitialiseAttachments();
             }
 
-            // If there are no tasks, TaskBreakdownList keeps whatever value it had before.
+            // If there are no tasks, TaskBreakdownList is cleared; if all of them are marked
+            // deleted, it becomes an empty list.
             if (MocDetail != null && MocDetail.TaskBreakdownList != null && MocDetail.TaskBreakdownList.Any())
             {
                 var taskDetails = new SpecialisedObservableCollection<EvraTo.Contracts.Custom.ManagementOfChange.MOCTaskBreakDownDetail>(this.NavigationContext, MocDetail.TaskBreakdownList.Where(x => !x.IsDeleted));
@@ -302,6 +312,11 @@
                     taskItem.SequenceNo = sequenceNo;
                 }
             }
+            else
+            {
+                // Rows from an earlier refresh no longer belong to the record.
+                TaskBreakdownList = null;
+            }
 
             TemporaryPermanent = MocDetail.IsTemporary ? "Temporary" : "Permanent";
         }
@@ -311,8 +326,8 @@
         /// </summary>
         private async Task GetComponentDetails(CancellationToken cancelToken)
         {
-            // Stays null when the component id is blank or the call is cancelled, and then
-            // ComponentDetails keeps its previous value.
+            // Stays null when the component id is blank or the service finds no header, and then
+            // ComponentDetails is cleared.
             ComponentSearchResponse componentDetail = null;
             try
             {
@@ -321,12 +336,26 @@
                     componentDetail = await base.VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(_componentId, cancelToken);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // There is no answer to show, so ComponentDetails keeps its previous value.
+                return;
+            }
+
+            // The call may complete although its token was cancelled; such a late answer is dropped.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (componentDetail != null)
             {
                 this.ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, this.NavigationContext);
             }
+            else
+            {
+                this.ComponentDetails = null;
+            }
         }
 
         /// <summary>
@@ -334,8 +363,8 @@
         /// </summary>
         private async Task GetComponentHierarchy(CancellationToken cancelToken)
         {
-            // Starts empty, so a blank id or a cancelled call falls through to the else branch and
-            // sets ComponentHierarchy to null.
+            // Starts empty, so a blank id falls through to the else branch and sets
+            // ComponentHierarchy to null.
             List<ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
             try
             {
@@ -351,7 +380,17 @@
                         }, cancelToken);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled call is not an empty result, so ComponentHierarchy is kept.
+                return;
+            }
+
+            // A late answer to a cancelled call is dropped as well.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (componentHierarchy != null && componentHierarchy.Any())
             {
@@ -386,17 +425,32 @@
                     associatedJobs = await base.VMService.DataService.VesselPMSService.GetRescheduleViaMocWorkOrdersByModId(MocDetail.ModId, token);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // The jobs and the due date already shown stay in place.
+                return;
+            }
             finally { base.RemoveIsBusy(); }
 
-            // When no jobs come back, AssociatedJobsToReschedule and NextDueDate keep their
-            // previous values.
+            // A late answer to a cancelled call is dropped as well.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // When no jobs come back, AssociatedJobsToReschedule and NextDueDate are both
+            // cleared, so a due date never outlives the job it came from.
             if (associatedJobs != null && associatedJobs.Any())
             {
                 NextDueDate = associatedJobs.FirstOrDefault(x => x.WorkOrderId == _workOrderId)?.RequestedDueDate;
                 // Each row is stamped with this tab's vessel id and created with selection
                 // disabled.
                 this.AssociatedJobsToReschedule = new SpecialisedObservableCollection<RescheduleViaMocAssociatedJobsResponseViewModel>(base.NavigationContext, associatedJobs.Select(x => new RescheduleViaMocAssociatedJobsResponseViewModel(x, base.NavigationContext) { VesselId = _vesId, IsEnabledForSelection = false }));
+            }
+            else
+            {
+                NextDueDate = null;
+                this.AssociatedJobsToReschedule = null;
             }
         }
 
